The error details base class answers each getter with a fallback, but the same null-or-empty test is written out by hand every time, and asking for the details can work out the message three times over for one answer. The one-argument constructor also repeats setup that the two-argument form exists to do. Please tidy this so each fallback reads as one plain decision and the message is worked out at most once per request for details. Every text returned today, including the two "not found" sentences, must stay the same, and so must the public and protected members.

The getters here share one idea: hand back the stored value if there is one, otherwise something sensible in its place. That idea is spelled out with a null comparison joined to a Length comparison, once for the message, once for the details, once for the corrective action, and a further time on the result of GetMessage. Each copy is correct, but the shape hides how little is being decided, and a reader has to check that all of them ask the same question.

GetDetails is the most awkward. When no details are stored, it calls GetMessage to compare it with null, calls it again to look at the Length, and calls it a third time to return it. GetMessage is not a plain field read either: with an empty message it goes through GetException and reads Message there, and Message is a virtual property that an inner exception may build on demand. Three evaluations for one answer is waste, and it also means the value tested is not strictly the value returned.

The standard library already has the exact question the code is asking. String.IsNullOrEmpty is true for null and for a string of length zero and false for everything else, which is precisely the negation of the present condition. I deliberately do not reach for a whitespace-aware test: a message of a single space has Length 1, so it is returned today, and it has to go on being returned.

I considered a small private helper taking a value and a fallback, since the getters look alike enough to invite it. The trouble is that arguments are evaluated before the call, so GetMessage would read the inner exception's Message even when its own message is present. An overridden Message that is slow or throws would then matter where it does not now. A conditional expression evaluates only the branch it picks, so it keeps the present laziness without any extra member.

For GetDetails I keep an early return for stored details, then take the result of GetMessage into a local and choose between it and the "No error details found" text. That gives one evaluation instead of up to three, and none at all when details are present, as now. The only thing anyone could notice is that an inner exception's Message getter runs fewer times, which matters only if that getter has side effects, and that would be an odd thing to depend on.

GetException is a null check choosing between innerException and this, which is what the null-coalescing operator expresses. The left operand is an Exception and this class converts to Exception implicitly, so the expression has the method's declared return type without a cast. In the one-argument constructor I delegate to the two-argument one with a null inner exception. The base Exception treats a null inner exception as having none, so InnerException is still null. The one thing to check before leaning on this is that the two-argument constructor stores both of its parameters in the protected fields, which is its evident purpose.

Take an instance built with the message "Disk full", no inner exception and no details set. At present GetDetails finds details null, then evaluates GetMessage three times, each giving "Disk full", and returns that. With the new body it evaluates GetMessage once, sees that the string is not empty, and returns the same "Disk full". GetCorrectiveAction on that instance gives "No corrective action found" both before and after, because the field is null.

Now take an empty message with an inner exception whose Message is "Timeout". GetMessage finds its own message has length zero, so GetException supplies the inner exception and the answer is "Timeout", both today and afterwards. If the inner exception is absent instead, GetException yields the object itself, whose own Message is the empty string it was built with. GetMessage then returns that empty string, and GetDetails moves on to "No error details found". That last step is easy to lose in a tidy-up, so the comment about both values being empty stays beside the choice it explains.

Subclasses and callers need no adjustment. DefaultErrorDetails derives from this class and overrides SetDetails and SetCorrectiveAction, with an extra SetDetails taking an error number that passes on "Error number: " plus that number. Such a string is never empty, so it should come straight back from GetDetails once stored. The protected field names, getter signatures and return types all stay put, so nothing derived from this has to be touched.

A test should pin each rung of the fallback through a concrete subclass: stored details win over the message, the message wins over the inner exception's, and the fixed sentence appears only when everything is empty. It should cover null and empty separately, and a single space as a value that is returned. A test inner exception that counts reads of its Message would pin the new property: one read per GetDetails call when the outer message is empty, and none when it is not. Comparing GetException with the instance itself covers the case without an inner exception.

@@ -20,9 +20,8 @@
         protected string correctiveAction; 
 
         public AbstractErrorDetails(string message)
-            : base(message)
+            : this(message, null)
         {
-            this.message = message;
         }
 
         public AbstractErrorDetails(string message, Exception innerException)
@@ -34,55 +33,38 @@
 
         public String GetMessage()
         {
-            if (this.message != null && this.message.Length > 0)
-            {
-                return this.message;
-            }
-            else
-            {
-                // Example: with an empty message and an inner exception this returns the inner
-                // exception's Message; with no inner exception it returns this exception's own
-                // Message.
-                return this.GetException().Message;
-            }
+            // Example: with an empty message and an inner exception this returns the inner
+            // exception's Message; with no inner exception it returns this exception's own
+            // Message.
+            return String.IsNullOrEmpty(this.message)
+                ? this.GetException().Message
+                : this.message;
         }
 
         public Exception GetException()
         {
-            if (this.innerException != null)
-            {
-                return this.innerException;
-            }
-            else
-            {
-                return this;
-            }
+            return this.innerException ?? this;
         }
 
         public String GetDetails()
         {
-            if (this.details != null && this.details.Length > 0)
+            if (!String.IsNullOrEmpty(this.details))
             {
                 return this.details;
             }
-            else if(this.GetMessage() != null && this.GetMessage().Length > 0)
-            {
-                return this.GetMessage();
-            }
-            // Reached only when both the details and the message are null or empty.
-            return "No error details found";
+
+            String fallback = this.GetMessage();
+            // The fixed text is used only when both the details and the message are null or empty.
+            return String.IsNullOrEmpty(fallback)
+                ? "No error details found"
+                : fallback;
         }
 
         public String GetCorrectiveAction()
         {
-            if (this.correctiveAction != null && this.correctiveAction.Length > 0)
-            {
-                return this.correctiveAction;
-            }
-            else
-            {
-                return "No corrective action found";
-            }
+            return String.IsNullOrEmpty(this.correctiveAction)
+                ? "No corrective action found"
+                : this.correctiveAction;
         }
 
         public abstract void SetDetails(String details);
